The search window only searches forwards. Going back to an earlier match means wrapping through the whole rest of the text. The window also has no keyboard shortcuts: every search, and closing the window, needs a button or the mouse. Users should be able to search backwards with Shift+F3, search forwards with F3, and close the window with Escape. Replacing one match at a time should keep going in the direction of the last search. The existing forward search and its return values must not change.

Today `FindNext` is the only search. It reads the find text, clears `lblStatus`, and starts at the end of the current selection. It looks with `IndexOf` using the case-insensitive `COMPARISON`, and if that fails it tries once more from index 0. It returns false when nothing is found and true after selecting the match. `ReplaceNext` replaces the selection only if it equals the find text, then always calls `FindNext`. So the only direction anywhere is forwards. Nothing in the class handles keys, so the window reacts only through its three click handlers.

For backwards search I want a public `FindPrevious` that mirrors `FindNext`. It selects the nearest match that ends before the selection starts and wraps once to the end of the text. It also returns a bool for the same reason. The shared work is clearing the status, rejecting an empty find text, selecting and scrolling, and writing the "was not found." message. I move that work into one private `Find(bool bBackward)`. `FindNext` and `FindPrevious` become one-line wrappers around it. The status text, the early return on an empty find string and the true/false results stay exactly as they are. `FindNext`'s callers, including the test that asserts it returns true, see no difference.

The only part that differs by direction is where the index comes from, so I split it into two small static helpers. The forward helper is the present code unchanged: start at `Math.Min(SelectionStart + SelectionLength, Text.Length)`, use `IndexOf`, and fall back to `IndexOf` from 0. I read `rtb.Text` once into a local instead of three times. On a RichTextBox each read of `Text` builds a new string, so one read is cheaper and gives the same result.

The backward helper is where the care goes. `string.LastIndexOf(value, startIndex, comparison)` treats `startIndex` as the last character a match may use: the match must lie wholly within positions 0 to `startIndex`. I want matches that end strictly before `SelectionStart`, so the start index is `SelectionStart - 1`. With a non-empty string, `LastIndexOf` throws for a start index of -1. So when the caret sits at 0 I skip the first search and go straight to the wrap. The wrap searches from `Text.Length - 1`. I guard it with `Text.Length > 0`, so an empty editor simply yields -1 and the usual "was not found." message appears. I also clamp `SelectionStart` to the text length with `Math.Min`, the same way the forward side clamps its start.

A worked example: the text is "abc abc", the find text is "abc", and the caret sits at 7. Today `FindNext` from 7 finds nothing, wraps, and selects 0–3. That is the only move available. `FindPrevious` uses `LastIndexOf("abc", 6)`, which gives 4, and selects 4–7. Pressing it again with `SelectionStart` at 4 searches from 3 and gets 0, because that match ends at position 2. A third press starts at 0, skips straight to the wrap, and lands on 4 again. In this text each step moves exactly one match back, and the current selection is never found again.

`ReplaceNext` should continue in the direction the user last searched. Otherwise someone who walks backwards with Shift+F3 and presses Replace is suddenly thrown forwards. I keep that direction in a private field, `m_bSearchBackward`. It defaults to false and `Find` sets it on every search. I considered adding a parameter to `ReplaceNext`, but callers use it with no arguments. A field keeps that call compiling, and it matches how the button works, since the button has no way to say a direction. Because the field starts false and only `FindPrevious` sets it true, a caller that never searches backwards gets forward continuation exactly as now.

Replacing while going backwards has a trap. Setting `SelectedText` leaves the caret after the inserted text. A backward search from there would look inside the replacement, and it would find the match again whenever the replacement contains the find text. Take "a a", find "a", replace "aa", with the second "a" at 2–3 selected by a backward search. After replacing, the text is "a aa" and the caret is at 4. `LastIndexOf("a", 3)` would return 3, a character just inserted. So before replacing I remember `SelectionStart`, and when going backwards I collapse the selection to that point. The next backward search then uses start index 1 and finds 0, which is the right match. Going forwards, the caret after the replacement is already the right place to resume, as it is today, so I leave that case alone.

Because the replacement now needs a few statements, the single-line `if` in `ReplaceNext` gains braces. The condition stays exactly as it is, so nothing is replaced unless the selection equals the find text under `COMPARISON`. After that it calls `Find(m_bSearchBackward)` rather than `FindNext`. `ReplaceNext` returns nothing, so the bool from `Find` is discarded just as `FindNext`'s was. `ReplaceAll` does not depend on direction: it rebuilds the whole text in one pass. It does not touch the field either, so I leave it as it is.

For the keys I override `ProcessCmdKey` on the form. It runs before the focused control sees the key, so F3 works whether the focus is in the find box, the replace box or on a button. F3 calls `FindNext`, `Keys.Shift | Keys.F3` calls `FindPrevious`, and Escape calls `Close`. Each returns true so the key goes no further, and every other key goes to the base implementation. I considered a KeyDown handler on each text box. That would need wiring in the designer and would miss keys pressed while a button has focus. Closing rather than hiding matches the class's own rule that a closed window is disposed and `GetSearchReplace` makes a new one. The editor obtains the window through that method, so reopening works. If the designer happens to set an accept or cancel button, `ProcessCmdKey` sees the key first. For Escape the action is the same in any case. `Message` and `Keys` both come from System.Windows.Forms, which the class already imports.

No designer changes are needed. Backwards search has no button of its own; Shift+F3 reaches it. I update the class summary to mention both directions and the three keys. I also reword the `ReplaceNext` summary so it no longer claims to always find "the next one" forwards.

Tests should pin down several things. `FindPrevious` on "abc abc" with the caret at the end selects 4 and then 0, and it wraps back to 4 when the caret sits at 0. It returns false, with the existing status text, on an empty editor and on an empty find string. After a `FindPrevious`, `ReplaceNext` with a replacement that contains the find text moves to the earlier match and does not match inside the new text. After a plain `FindNext`, `ReplaceNext` still goes forwards, so the existing sequence of FindNext, ReplaceAll, ReplaceNext and ReplaceAll gives the same counts as before.

@@ -4,7 +4,8 @@
 namespace SurveyDrivers_ArcGIS
 {
     /// <summary>
-    /// Finds text in the survey editor and, while editing, replaces it.
+    /// Finds text in the survey editor, forwards or backwards, and, while editing, replaces it.
+    /// F3 finds the next match, Shift+F3 the previous one, and Escape closes the window.
     /// </summary>
     public partial class SearchReplace : Form
     {
@@ -17,6 +18,11 @@
         /// Matches ignore case, as a search in a text editor usually does.
         /// </summary>
         private const StringComparison COMPARISON = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// True when the last search ran towards the start of the text, so that replacing continues that way.
+        /// </summary>
+        private bool m_bSearchBackward = false;
 
         static public SearchReplace GetSearchReplace()
         {
@@ -38,16 +44,28 @@
         /// </summary>
         public bool FindNext()
         {
+            return Find(false);
+        }
+
+        /// <summary>
+        /// Selects the previous match before the selection, wrapping once to the end of the text.
+        /// Returns false when the text holds no match.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            return Find(true);
+        }
+
+        private bool Find(bool bBackward)
+        {
             RichTextBox rtb = TextEditorGUI.GetTextEditorGUI().rtbContents;
             string sFind = txtFind.Text;
+            m_bSearchBackward = bBackward;
             lblStatus.Text = "";
             if (sFind == "")
                 return false;
 
-            int start = Math.Min(rtb.SelectionStart + rtb.SelectionLength, rtb.Text.Length);
-            int index = rtb.Text.IndexOf(sFind, start, COMPARISON);
-            if (index < 0)
-                index = rtb.Text.IndexOf(sFind, 0, COMPARISON);
+            int index = bBackward ? FindBefore(rtb, sFind) : FindAfter(rtb, sFind);
             if (index < 0)
             {
                 lblStatus.Text = "\"" + sFind + "\" was not found.";
@@ -58,8 +76,30 @@
             return true;
         }
 
+        private static int FindAfter(RichTextBox rtb, string sFind)
+        {
+            string sText = rtb.Text;
+            int start = Math.Min(rtb.SelectionStart + rtb.SelectionLength, sText.Length);
+            int index = sText.IndexOf(sFind, start, COMPARISON);
+            if (index < 0)
+                index = sText.IndexOf(sFind, 0, COMPARISON);
+            return index;
+        }
+
+        private static int FindBefore(RichTextBox rtb, string sFind)
+        {
+            string sText = rtb.Text;
+            // LastIndexOf takes the last character a match may use, so a match must end before the selection.
+            int end = Math.Min(rtb.SelectionStart, sText.Length);
+            int index = end > 0 ? sText.LastIndexOf(sFind, end - 1, COMPARISON) : -1;
+            if (index < 0 && sText.Length > 0)
+                index = sText.LastIndexOf(sFind, sText.Length - 1, COMPARISON);
+            return index;
+        }
+
         /// <summary>
-        /// Replaces the selected match, then finds the next one. Replacing needs edit mode.
+        /// Replaces the selected match, then finds the next one in the direction of the last search.
+        /// Replacing needs edit mode.
         /// </summary>
         public void ReplaceNext()
         {
@@ -67,8 +107,14 @@
                 return;
             RichTextBox rtb = TextEditorGUI.GetTextEditorGUI().rtbContents;
             if (txtFind.Text != "" && string.Equals(rtb.SelectedText, txtFind.Text, COMPARISON))
+            {
+                int start = rtb.SelectionStart;
                 rtb.SelectedText = txtReplace.Text;
-            FindNext();
+                // Going backwards, resume before the replacement so that it is not searched again.
+                if (m_bSearchBackward)
+                    rtb.Select(start, 0);
+            }
+            Find(m_bSearchBackward);
         }
 
         /// <summary>
@@ -125,5 +171,29 @@
         }
 
         #endregion
+
+        #region Keys
+
+        /// <summary>
+        /// F3 and Shift+F3 search forwards and backwards from anywhere in the window; Escape closes it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    FindNext();
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindPrevious();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
     }
 }
